A standalone color palette view always shows the generated shades when its palette is set. The header row of an Office-style palette is available only to code inside the library, so an application that wants just those base colors has to build the list itself. Add an opt-in public setting that makes the view show only the header colors of its palette. It should work whichever order the properties are set in, when no palette is chosen, and when switched at run time. It must never replace items the application supplied. Views that leave it off must behave as they do now.

The ability to show a header row already exists. BindToOfficeTypedPalette takes isMainPalette and picks either GetGeneratedColors or GetHeaderColors. What is missing is a public way to reach the second branch: OnPalettePropertyChanged always calls BindItemsSource with true, so anyone who only sets Palette gets the shades. The color selector does get header rows, because it calls BindItemsSource itself with false for its header and standard views. That call is internal, so an application cannot make it.

I want a boolean dependency property, ShowHeaderColorsOnly, defaulting to false. The Palette handler then passes the negation of that property instead of a literal true. With the property left alone the argument is still true, so existing users see the same items. Making BindItemsSource public would be smaller, but it would not work from XAML, and it would let the shown items drift from the Palette value. Assigning ItemsSource by hand is what applications must do today, and it is the awkwardness I want to remove.

Property order matters. If the new property is set first, the Palette handler reads it and binds the header directly. If Palette comes first, the shades are already bound when the new property changes, so it needs a changed handler that binds again. Take a view with an Office-style preset and the option on. Today the call is BindItemsSource(preset, true), and ItemsSource receives GetGeneratedColors. With the option it is BindItemsSource(preset, false), and ItemsSource receives GetHeaderColors, whichever property was set first.

Rebinding unconditionally in that handler would be wrong. An application may have assigned its own ItemsSource, and flipping a display option must not discard it. So I keep a reference, officePaletteItems, to the last source the view supplied from an Office palette or its defaults. The handler acts only when that reference is not null and is the same object as the current ItemsSource. Suppose an application assigns a list of three brand colors after a palette was bound: the references differ, and switching the option leaves the three colors in place.

The null test is needed as well. Before the template is applied, both ItemsSource and the remembered reference can be null, and a bare reference comparison would treat that as a match. Nothing has to happen at that moment, because OnApplyTemplate picks up the option later. Palettes that are not Office-style do not go through BindToOfficeTypedPalette, so their items are never remembered and the option has no effect on them. That seems right, since only the Office path here offers a choice between shades and header.

The default case needs its own handling. Palette defaults to ColorPreset.Office, so writing that same value explicitly raises no change, and the items come from GenerateItemsSource in OnApplyTemplate. With the option on, I call BindItemsSource(this.Palette, false) there first. The existing guard still surrounds it, so a local ItemsSource or directly added items keep priority. If the bind leaves no local ItemsSource, which is probably what happens for a preset it cannot match, the method falls back to GenerateItemsSource so the view is not left empty. With the option off, the second check just repeats the outer one and the same defaults are used.

GenerateItemsSource is virtual, so I considered teaching it about the option instead. That would tie the option to the default implementation and would bypass the usual palette binding. Going through Palette keeps a single route to the header colors. The cost is that a subclass overriding GenerateItemsSource has its items replaced by the palette's header when someone turns the option on. Turning it off then shows the palette's shades, not the override. I accept that, because the option explicitly speaks about the palette.

Binding an Office palette also sets PaletteColumnsCount and PaletteOrientation from the palette object. Setting Palette already does this, but the default path does not, so a caller who turns the option on loses a custom column count set earlier. They can set it again after the switch. I state this in the property documentation, since it is the one side effect people might trip over.

The running elementNumber also needs care. It serves as the index of the next item for position states, so if 50 containers have been positioned, the first header swatch would be treated as index 50 after a switch. The new handler sets it to zero before binding, exactly as the Palette handler does. The field comment says only Palette resets it, which stops being true, so it has to mention the new property too.

Tests should pin both property orders, the default palette with the option on before the template is applied, and switching on and off afterwards. They should check that an application's own ItemsSource is still the same object after a switch, and that the first container after a switch gets the position state of index zero. A final case should confirm that a view with the option untouched still shows the generated shades.

@@ -41,15 +41,26 @@
         public static readonly DependencyProperty ColorPropertyPathProperty = DependencyProperty.Register("ColorPropertyPath", typeof (string), typeof (RadColorPaletteView), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Identifies the ShowHeaderColorsOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeaderColorsOnlyProperty = DependencyPropertyExtensions.Register("ShowHeaderColorsOnly", typeof (bool), typeof (RadColorPaletteView), new PropertyMetadata(false, OnShowHeaderColorsOnlyPropertyChanged));
+
+        /// <summary>
         /// One converter instance is shared by every template built in GetContentTemplate.
         /// </summary>
         private static ColorToBrushConverter colorToBrushConverterInstance = new ColorToBrushConverter();
         private ItemsPresenter itemsPresenter;
         /// <summary>
         /// This counts the containers prepared so far. SetPaletteItemPositionState reads it as the
-        /// index of the next item. It is reset only when Palette changes.
+        /// index of the next item. It is reset when Palette changes or when ShowHeaderColorsOnly
+        /// rebinds the palette.
         /// </summary>
         private int elementNumber = 0;
+        /// <summary>
+        /// This is the last ItemsSource that came from an Office palette or from the defaults. It
+        /// tells the control's own items apart from a source set by the application.
+        /// </summary>
+        private IEnumerable officePaletteItems;
 
         /// <summary>
         /// This maps the control to its default style in generic themes.
@@ -86,6 +97,22 @@
             set
             {
                 this.SetValue(PaletteProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the header colors of an Office palette are shown instead of its generated shades.
+        /// Showing the header applies the columns count and the orientation of the palette. An ItemsSource set by the application is not replaced.
+        /// </summary>
+        public bool ShowHeaderColorsOnly
+        {
+            get
+            {
+                return(bool)GetValue(ShowHeaderColorsOnlyProperty);
+            }
+            set
+            {
+                this.SetValue(ShowHeaderColorsOnlyProperty, value);
             }
         }
 
@@ -132,7 +159,16 @@
             // no items directly. Either one keeps its own content.
             if (!this.IsLocalValueSet(ItemsControl.ItemsSourceProperty) && this.Items.Count == 0)
             {
-                this.ItemsSource = this.GenerateItemsSource();
+                if (this.ShowHeaderColorsOnly)
+                {
+                    this.BindItemsSource(this.Palette, false);
+                }
+                // The defaults also cover a palette that supplied no items above.
+                if (!this.IsLocalValueSet(ItemsControl.ItemsSourceProperty))
+                {
+                    this.ItemsSource = this.GenerateItemsSource();
+                    this.officePaletteItems = this.ItemsSource;
+                }
             }
             // This throws InvalidCastException if the template part is not an ItemsPresenter. A
             // missing part gives null and skips the hookup below.
@@ -290,7 +326,25 @@
             {
                 // The index restarts so the new items get positions counted from zero.
                 colorPaletteView.elementNumber = 0;
-                colorPaletteView.BindItemsSource(colorPaletteView.Palette, true);
+                colorPaletteView.BindItemsSource(colorPaletteView.Palette, !colorPaletteView.ShowHeaderColorsOnly);
+            }
+        }
+
+        /// <summary>
+        /// Called when the ShowHeaderColorsOnly changes.
+        /// </summary>
+        /// <param name="d">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnShowHeaderColorsOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorPaletteView = d as RadColorPaletteView;
+            // Items set by the application are kept. Without any items yet, OnApplyTemplate reads
+            // the property later.
+            if (colorPaletteView != null && colorPaletteView.officePaletteItems != null &&
+                object.ReferenceEquals(colorPaletteView.ItemsSource, colorPaletteView.officePaletteItems))
+            {
+                colorPaletteView.elementNumber = 0;
+                colorPaletteView.BindItemsSource(colorPaletteView.Palette, !(bool)e.NewValue);
             }
         }
 
@@ -445,6 +499,7 @@
             this.PaletteColumnsCount = paletteObject.ColumnsCount;
             this.PaletteOrientation = paletteObject.ItemsFlow;
             this.ItemsSource = isMainPalette ? paletteObject.GetGeneratedColors() : paletteObject.GetHeaderColors();
+            this.officePaletteItems = this.ItemsSource;
             this.SetItemsPanel();
         }
 
